On the TAISYK_3 and TAISYK_4 forms, a normal selection always puts four different people on a sheet. An office that wants two copies per person, or a sheet per person to hand over, has to print repeatedly and cut and sort.

Please let the caller choose, before passing the selection, whether each person takes one, two or all four slots. Other values should be refused. The default must print as today. When a sheet holds one person by choice, a real print should carry the existing 各人別に印刷 document name. TAISYK_2 and the correction-aware selection stay as they are.

The packed forms have one fixed layout at present. The loop that builds draw objects for TAISYK_3 and TAISYK_4 advances by four rows at a time and fills Idx[0] to Idx[3] from rows i, i + 1, i + 2 and i + 3, writing INVALID where the rows run out. Nothing in that loop can be influenced from outside, so every person gets exactly one slot and every full sheet carries four different people.

That is awkward for a withholding slip, because a person's slip is often wanted more than once. The header comment says TAISYK_2 already holds one record in all four page slots, so repeating a record over a sheet is an established idea here. What is missing is a way to ask for it on the other two forms, along with the middle case of two people with two copies each.

I want the choice expressed as a number of slots per person, not as a yes/no switch for a sheet per person. A switch covers only the two extremes, and the pair layout would soon need a second switch that could contradict the first. One number covers all three cases, and its default of 1 is today's layout.

The allowed values follow from the sheet itself. With four slots, 1, 2 and 4 divide evenly, while 3 would leave a lone slot that belongs to nobody. So the setter of SlotsPerPerson accepts a value only when it lies between 1 and SLOT_COUNT and divides it, and throws ArgumentOutOfRangeException for anything else. Refusing early is better than rounding 3 to something the caller did not ask for, and it also keeps a zero out of the divisions in the loop.

With a valid value, the loop needs two small pieces of arithmetic. The number of people on a sheet is SLOT_COUNT / slotsPerPerson, and that becomes the step of the outer loop. Inside a sheet, slot j belongs to row i + j / slotsPerPerson, with integer division. The bounds test against R.Length stays the same in spirit: a row number past the end gives INVALID, so padding works for every layout and not just for the old one.

Take six selected rows. Under the present lines they give two sheets: rows 0, 1, 2, 3, then rows 4, 5, INVALID, INVALID. With the default of 1 the new arithmetic gives a step of 4 and row i + j, which is the same two sheets in the same order. With 2 the step is 2 and the sheets are 0, 0, 1, 1, then 2, 2, 3, 3, then 4, 4, 5, 5. With 4 there are six sheets, each holding one row four times.

Five rows show the remainder. Today the second sheet is 4, INVALID, INVALID, INVALID. With 2, the third sheet becomes 4, 4, INVALID, INVALID, because slots 2 and 3 point at row 5 and that is not below R.Length. Unused slots are always at the end of the sheet, which is where they already fall today, so the existing hiding of empty slots mentioned in the header comment should cope without new rules. With 4 there is never a partly filled sheet.

The document name deserves to follow the layout. The PrintAction setter currently gives every ID except TAISYK_2 the plain name 退職所得の源泉徴収票・特別徴収票, whereas TAISYK_2 gets the name with （各人別に印刷） unless the action is PrintToPreview. Once a TAISYK_3 or TAISYK_4 sheet deliberately holds one person, the plain name would understate what was printed, so I apply the same rule to it, including the preview exception. I reuse the existing wording instead of inventing a new text.

The draw object cannot work that out from its slots. A default run of a single selected person also puts one person on a sheet, with three empty slots, and that must keep the plain name. So the outer class tells each draw object through IsOnePerson, which is true only when the chosen layout allows one person per sheet. It is set right after construction, before the object joins drawClasses; the action is probably assigned later, when printing starts, and the flag is false if nobody sets it.

The correction-aware overload is a different matter. It passes its lists and drawClasses to TeiseiControlClass, which constructs its own DrawTAISYK objects with an ID, the DLL name and a data manager. Honouring the option there would mean changing that class and its signature, which goes well beyond this form's own packing. I leave that path alone and say so in the comment beside the call, so that nobody expects the setting to reach it.

Compatibility is simple because everything is additive. PrintHotei creates the form with an ID, a data manager and the preview flag, and that call compiles and behaves as before, as do the three-argument constructions in TeiseiControlClass. A settings screen that offers the choice would have to set the property on the PrintTAISYK instance before handing over the selection, since the layout is fixed while the draw objects are built. The property comment states that order, and also that TAISYK_2 ignores the value.

A test should pin the default first: six rows without touching the option must give the two sheets above and the plain document name. Then the same six rows with 2 and with 4, and five rows with 2 to catch the padding. The setter should accept 1, 2 and 4 and throw for 0, 3, 5 and a negative number. For the name, a layout of 4 should give the longer text for PrintToPrinter and the plain one for PrintToPreview, while a layout of 2 gives the plain text for both.

@@ -2,7 +2,8 @@
  * Builds print jobs for the TAISYK forms from the TAISYK1 table, with behaviour branching on the
  * ID TAISYK_2, TAISYK_3 or TAISYK_4. The outer class turns a selection into DrawTAISYK objects.
  * For TAISYK_2 each object holds one record in all four page slots, while TAISYK_3 and TAISYK_4
- * pack up to four records per object. During drawing, the base class calls JyokenPrint, Zero and
+ * pack up to four records per object, or repeat each record over two or all four slots when
+ * SlotsPerPerson asks for it. During drawing, the base class calls JyokenPrint, Zero and
  * Inji on each draw object. These hide empty slots, set era, address and tenure text, rewrite
  * status labels and colour fields. The PrintAction setter also chooses the document name used for
  * logging.
@@ -28,6 +29,30 @@
 	/// drawClasses list.
 	/// </summary>
 	internal class PrintTAISYK : ShiharaiTyusyuPrintClass {
+		/// <summary>
+		/// Number of page slots on one sheet.
+		/// </summary>
+		private const int SLOT_COUNT = 4;
+
+		private int slotsPerPerson = 1;
+
+		/// <summary>
+		/// Number of neighbouring slots each selected person takes on a TAISYK_3 or TAISYK_4
+		/// sheet: 1 (four people per sheet, the default), 2 (two people) or 4 (one person).
+		/// Set it before calling SetSelectedItems(bool[]). TAISYK_2 always fills the whole sheet
+		/// with one person and ignores this value.
+		/// </summary>
+		public int SlotsPerPerson {
+			set {
+				// Only values that divide the sheet evenly are accepted, so no slot is left over.
+				if (value < 1 || value > SLOT_COUNT || SLOT_COUNT % value != 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				slotsPerPerson = value;
+			}
+			get { return slotsPerPerson; }
+		}
+
 		/// <summary>
 		/// クラスのコンストラクタです。
 		/// </summary>
@@ -71,19 +96,22 @@
 				} else if (this.ID == "TAISYK_3" || this.ID == "TAISYK_4") {
 					var DT = ShiharaiTyosyoDrawClass.GetPrintData(items_, this.DataManager.T.Tables["TAISYK1"]);
 					var R = DT.Select("", "VIEWIDX");
-					int[] Idx = new int[4];
-					// Rows are packed four per draw object, with missing slots padded as INVALID.
-					// For example, six rows give two objects: rows 0 to 3, then rows 4, 5,
-					// INVALID, INVALID.
-					for (int i = 0; i < R.Length; i += 4) {
+					int[] Idx = new int[SLOT_COUNT];
+					int PersonCount = SLOT_COUNT / slotsPerPerson;
+					// Each row takes slotsPerPerson neighbouring slots, with missing slots padded
+					// as INVALID. For example, six rows at 1 slot each give two objects: rows 0 to
+					// 3, then rows 4, 5, INVALID, INVALID. At 2 slots each they give three objects,
+					// the first holding rows 0, 0, 1, 1.
+					for (int i = 0; i < R.Length; i += PersonCount) {
 						var Draw = new DrawTAISYK(this.ID, "HoteiPrn30.dll", this.DataManager);
+						Draw.IsOnePerson = PersonCount == 1;
 
 						// Idx is reused on every pass, but its values are passed as separate ints,
 						// so each draw object keeps its own four indices.
-						Idx[0] = i < R.Length ? (int)R[i]["VIEWIDX"] : (int)UriageControlClass.VIEWINDEX.INVALID;
-						Idx[1] = i + 1 < R.Length ? (int)R[i + 1]["VIEWIDX"] : (int)UriageControlClass.VIEWINDEX.INVALID;
-						Idx[2] = i + 2 < R.Length ? (int)R[i + 2]["VIEWIDX"] : (int)UriageControlClass.VIEWINDEX.INVALID;
-						Idx[3] = i + 3 < R.Length ? (int)R[i + 3]["VIEWIDX"] : (int)UriageControlClass.VIEWINDEX.INVALID;
+						for (int j = 0; j < SLOT_COUNT; j++) {
+							int RowNo = i + j / slotsPerPerson;
+							Idx[j] = RowNo < R.Length ? (int)R[RowNo]["VIEWIDX"] : (int)UriageControlClass.VIEWINDEX.INVALID;
+						}
 
 						Draw.SetViewIndex(Idx[0],Idx[1],Idx[2],Idx[3]);
 						drawClasses.Add(Draw);
@@ -114,14 +142,22 @@
 		/// <param name="TargetTeisei_">対象訂正状態リスト(空文字:正常伝票,"1":訂正伝票,"2":無効伝票,"3":追加伝票)</param>
 		public override void SetSelectedItems(List<bool> SelectItems_, List<int> ViewIdx_, List<string> TargetTeisei_) {
 			// Correction-aware selection is delegated to TeiseiControlClass, which is given
-			// drawClasses directly.
+			// drawClasses directly. SlotsPerPerson is not handed on, so it has no effect on this
+			// path.
 			TeiseiControlClass.SetSelectedItems(this.ID, SelectItems_, ViewIdx_, TargetTeisei_, this.DataManager, drawClasses);
 		}
 
 		public class DrawTAISYK : ShiharaiTyosyoDrawClass {
 			/// <summary>
-			/// Setting the action also sets DocumentNameForLog. TAISYK_2 gets a longer name unless
-			/// the action is PrintToPreview, and every other ID gets the plain name.
+			/// True when the chosen layout gives the whole sheet to one person. It must be set
+			/// before PrintAction, and it stays false for a sheet that merely has empty slots.
+			/// </summary>
+			public bool IsOnePerson { set; get; }
+
+			/// <summary>
+			/// Setting the action also sets DocumentNameForLog. TAISYK_2, and any other ID with
+			/// IsOnePerson set, gets a longer name unless the action is PrintToPreview. Everything
+			/// else gets the plain name.
 			/// </summary>
 			public override System.Drawing.Printing.PrintAction PrintAction {
 				set {
@@ -132,7 +168,7 @@
 							break;
 						case "TAISYK_3":
 						default:
-							this.DocumentNameForLog = "退職所得の源泉徴収票・特別徴収票";
+							this.DocumentNameForLog = this.IsOnePerson && value != System.Drawing.Printing.PrintAction.PrintToPreview ? "退職所得の源泉徴収票・特別徴収票（各人別に印刷）" : "退職所得の源泉徴収票・特別徴収票";
 							break;
 					}
 				}
